Tapping a stop card on the carrier load details page gives no visible sign that the tap registered, so a driver on a slow device may tap again. The tapped card should briefly dim and then return to normal, while opening the stop works as it does today.

Each stop card gets a tap recognizer whose only job is to pass the tapped stop to a command. Nothing in that wiring touches the card's appearance, and a plain ContentView in Xamarin.Forms has no pressed look of its own. Until the command produces something visible, the user cannot tell a registered tap from a missed one. If the command loads data before it navigates, which is probably the case, that gap is long enough to invite a second tap.

I want the feedback to sit in the view, since it is purely visual and the view model has no reason to know about it. TapGestureRecognizer raises Tapped as well as running its command, so I can subscribe on the same recognizer and leave both bindings alone. A second recognizer on the card would duplicate the gesture for no gain. The handler captures loadStopView, which the template factory creates anew for each stop, so only the tapped card reacts. The fade itself goes into a small static method, with its opacity and durations as named constants.

Today a tap on a card at opacity 1 leaves it at 1 throughout. With the change, the same tap takes it to 0.5 over 80 ms and back to 1 over 120 ms. If a second tap lands during the first fade, the newer FadeTo replaces the running one on that view. Because every tap finishes by fading to 1, the card cannot stay dimmed. Xamarin.Forms runs the command before raising Tapped, so the fade does not delay it, though a command that blocks the UI thread would still delay the fade.

One limit I accept is that Tapped fires even when the command declines to execute, so the card dims then too; it confirms the touch, not the navigation. The page constructor keeps its signature, so the view models that resolve this page through IocHelper are unaffected. A test should pin down that one tap still executes the command once with the tapped stop, and that opacity is back at 1 after one tap and after two quick ones.

@@ -25,6 +25,20 @@
             // stopsLayout is assigned by InitializeComponent, so this call has to come after it or
             // the field would still be null.
             BindableLayout.SetItemTemplate(stopsLayout, LoadDataTemplate());
+        }
+
+        // A tapped card dims to this opacity and then returns to full opacity. Durations are in
+        // milliseconds.
+        const double TappedCardOpacity = 0.5;
+        const uint DimDuration = 80;
+        const uint RestoreDuration = 120;
+
+        // Nothing waits for this animation, so it does not hold up the command of the tap. Every
+        // call ends by fading to full opacity, so overlapping taps cannot leave a card dimmed.
+        static async void ShowTapFeedback(VisualElement card)
+        {
+            await card.FadeTo(TappedCardOpacity, DimDuration);
+            await card.FadeTo(1, RestoreDuration);
         }
 
         DataTemplate LoadDataTemplate()
@@ -43,6 +57,9 @@
                 // The path "." binds the parameter to the card's own context, so the command
                 // receives the tapped stop item itself.
                 stopTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                // The command gives no visual response of its own, so the tapped card dims briefly
+                // to show that the tap was registered.
+                stopTapGesture.Tapped += (sender, args) => ShowTapFeedback(loadStopView);
                 loadStopView.GestureRecognizers.Add(stopTapGesture);
                 StackLayout loadTypeLayout = new StackLayout
                 {
